Ovoid pipes (HYDRA_OV.csv) are only handled well when HMAX, DIAMETRE_P and DIAMETRE_G are all present. A line without HMAX is skipped even when DIAMETRE_G gives its size. A line with HMAX but a missing diameter gets the area of an ellipse rather than of an ovoid. Missing ovoid dimensions should be completed from the usual proportions (HMAX = 1.5 DIAMETRE_G, DIAMETRE_P = DIAMETRE_G / 2) whenever at least one is given. Such pipes are then imported with a real ovoid section. The skip message for an ovoid should name all three columns.

The reader turns each grouped line into a pipe link. For a circular line the height is DIAMETRE and the area is π·D²/4. For an ovoid line the height is `line.MaxHeight`, and the area comes from `OvoidArea(line.MaxHeight, line.SmallDiameter, line.LargeDiameter)`. Any line whose height is 0 or less is reported under `SkippedLink` with "has no valid HMAX" (or DIAMETRE) and is dropped.

All ovoid columns are optional, and a missing column leaves 0, so partial ovoid data is a normal case. It is handled badly in two ways. First, an ovoid line that has DIAMETRE_G but no HMAX is thrown away, even though the doc comment on `OvoidArea` states the usual proportion h = 1.5 dg. Second, an ovoid with HMAX but without DIAMETRE_P trips the `smallRadius <= 0` guard, and its area falls back to the ellipse π·dg·h/4. The same happens without DIAMETRE_G, with width 2h/3. The pipe is clearly an ovoid, but it gets the cross-section of a different shape.

Take an OV line with HMAX 1.5, DIAMETRE_G 1, no DIAMETRE_P and LONGUEUR 10. Today the area is π·1·1.5/4 ≈ 1.178, so the volume is about 11.78. With the small diameter completed to 0.5, the area is the true usual ovoid: roughly 0.5105·1.5² ≈ 1.149, and the volume is about 11.49. Now take a line with only DIAMETRE_G 1. Today it is skipped with "The pipe … has no valid HMAX." Afterwards it gets height 1.5, roofs at each invert plus 1.5, and the same ≈ 1.149 area.

I want the missing dimensions completed before any of them is used, for both the height and the area. Doing it inside `OvoidArea` would be wrong. The height decides whether the pipe is skipped and where its roofs sit, so it must be known before the area is computed. So I add a private static step that takes HMAX, DIAMETRE_P and DIAMETRE_G and returns all three as a named tuple. `Process` takes the height from that tuple, and `OvoidArea` gets the completed values.

The completion rules are derived from the large diameter. If DIAMETRE_G is missing, it comes from HMAX / 1.5. Failing that, it comes from DIAMETRE_P / 0.5. Then a missing HMAX becomes 1.5 times the large diameter, and a missing DIAMETRE_P becomes half of it. A value of 0 or less counts as missing and is clamped to 0 first, so a negative column never feeds the ratios. If none of the three is given, all three stay 0. The height check then skips the pipe as it does today.

Given values are never overwritten, even when they disagree with each other, for example a DIAMETRE_P larger than DIAMETRE_G. `OvoidArea` already detects shapes that cannot be built and falls back to an ellipse. Forcing the given data into the usual proportions would hide what the file says. Completing only the gaps keeps the source data authoritative.

I considered a second, weaker option: only deriving HMAX from DIAMETRE_G, and leaving the area fallback alone. It would import the skipped pipes but still give them ellipse areas for the same missing data. It would also leave the rule "missing means usual proportion" applied in one place and not the other. One completion step serves both.

The two ratios get named private constants, 1.5 for height over large diameter and 0.5 for small over large. They now appear in the completion step and in the ellipse fallback of `OvoidArea`. There, the missing-width case `2 * h / 3` becomes `h / UsualOvoidHeightRatio`. That is the same proportion written once. After completion, that branch is only reached if a caller passes a non-positive large diameter, which `Process` no longer does. I keep it as a safe default rather than relying on that.

The tuple for a circular line is simply `default`, since only `isOvoid` lines read it. The circular path is untouched: its height, its skip message with "DIAMETRE" and its π·D²/4 area stay as they are.

The ovoid skip message changes. It used to say "has no valid HMAX", which is now misleading, because HMAX alone is not required. It now reads "has no valid HMAX, DIAMETRE_P or DIAMETRE_G". This is a visible change in the import report, but only for ovoid lines with none of the three dimensions. The comment above the check gains a sentence saying when an ovoid lacks a height.

Three doc comments need mending. The class summary gains a sentence on completion. The `OvoidArea` summary no longer needs the "2h/3 when dg is missing" remark in the same form, so I reword it to name the usual proportion. The line class summary says which OV columns may be missing.

Edge cases to keep in mind:
- An ovoid with only DIAMETRE_P of 0.5 gives dg = 1 and h = 1.5, the usual ovoid.
- An ovoid with HMAX and DIAMETRE_P but no DIAMETRE_G gets dg = h / 1.5. If the given DIAMETRE_P is at least that, `OvoidArea` falls back to an ellipse of width dg. Previously the width was 2h/3, so the result agrees up to floating point.
- An ovoid with all three given is completed to the same three values and yields the same area as before.
- Rounding to `Consts.RoundPrecision` still applies to roofs and volume only, not to the completed dimensions.

Tests should pin several things:
- An OV line with only DIAMETRE_G 1 is imported, with roofs at the inverts plus 1.5 and a volume of about 1.149 times the length.
- An OV line with HMAX 1.5 and DIAMETRE_G 1 but no DIAMETRE_P gets the ovoid area rather than π·1.5/4.
- An OV line with all three set still gives the area it gives today.
- An OV line with none of them is skipped, and the report carries the new three-column text.
- A CI line without DIAMETRE is still skipped with the old "DIAMETRE" text.
- A case with a negative DIAMETRE_G and a valid HMAX shows the negative is ignored and completed from HMAX.

Nothing outside this class calls the new members. The reader is still registered and constructed the same way, and `Process` keeps its signature. Callers only see more ovoid links imported, different volumes for partially described ovoids, and the reworded ovoid skip message.

@@ -11,10 +11,22 @@
 /// <summary>
 /// Builds pipe links from circular (HYDRA_CI.csv) and ovoid (HYDRA_OV.csv) pipe lines. The pipe's
 /// height is its diameter (CI) or HMAX (OV); roofs are the inverts plus that height, and the volume
-/// is the cross-section area times the length.
+/// is the cross-section area times the length. An ovoid line missing some of HMAX, DIAMETRE_P and
+/// DIAMETRE_G is completed from the usual proportions (HMAX = 1.5 DIAMETRE_G, DIAMETRE_P =
+/// DIAMETRE_G / 2) as long as one of them is given.
 /// </summary>
 public class HydraCircularPipeCsvReaderMagesV1 : HydraObjectCsvReaderMagesV1
 {
+    /// <summary>
+    /// Height of the usual ovoid over its large diameter.
+    /// </summary>
+    private const double UsualOvoidHeightRatio = 1.5;
+
+    /// <summary>
+    /// Small diameter of the usual ovoid over its large diameter.
+    /// </summary>
+    private const double UsualOvoidSmallRatio = 0.5;
+
     public HydraCircularPipeCsvReaderMagesV1(IList<FileHeaderMagesV1> supportedFileHeaders, IHydraImportReportService reportingService, IHydraNormalizationService normalizationService)
         : base(supportedFileHeaders, reportingService, normalizationService)
     {
@@ -32,20 +44,24 @@
             {
                 var line = group.Lines.First();
                 var isOvoid = line.GetHydraType() == HydraType.OV;
-                var height = isOvoid ? line.MaxHeight : line.Diameter;
+                var ovoid = isOvoid
+                    ? CompleteOvoidDimensions(line.MaxHeight, line.SmallDiameter, line.LargeDiameter)
+                    : default;
+                var height = isOvoid ? ovoid.Height : line.Diameter;
 
                 // Without a height the pipe has no cross-section: it is reported and not imported,
-                // like a parametric pipe without section.
+                // like a parametric pipe without section. An ovoid only lacks a height when none of
+                // its three dimensions is given.
                 if (height <= 0)
                 {
                     this.Report(
                         HydraImportReportMetric.SkippedLink,
-                        $"The pipe {line.UniqueIdentifier} has no valid {(isOvoid ? "HMAX" : "DIAMETRE")}.");
+                        $"The pipe {line.UniqueIdentifier} has no valid {(isOvoid ? "HMAX, DIAMETRE_P or DIAMETRE_G" : "DIAMETRE")}.");
                     continue;
                 }
 
                 var area = isOvoid
-                    ? OvoidArea(line.MaxHeight, line.SmallDiameter, line.LargeDiameter)
+                    ? OvoidArea(ovoid.Height, ovoid.SmallDiameter, ovoid.LargeDiameter)
                     : Math.PI * line.Diameter * line.Diameter / 4;
 
                 var link = new HydraLink
@@ -76,7 +92,7 @@
     /// diameter dp at the bottom, joined on each side by an arc tangent to both (its centre on the
     /// horizontal through the top circle's centre). The usual ovoid (h = 1.5 dg, dp = dg / 2) gives
     /// about 0.5105 h². Diameters that do not make such a shape give the ellipse of width dg
-    /// (or 2h/3 when dg is missing) and height h.
+    /// (or the usual h / 1.5 when dg is missing) and height h.
     /// </summary>
     private static double OvoidArea(double h, double dp, double dg)
     {
@@ -86,7 +102,7 @@
 
         if (bigRadius <= 0 || smallRadius <= 0 || smallRadius >= bigRadius || centresDistance <= 0)
         {
-            var width = dg > 0 ? dg : 2 * h / 3;
+            var width = dg > 0 ? dg : h / UsualOvoidHeightRatio;
             return Math.PI * width * h / 4;
         }
 
@@ -104,6 +120,44 @@
     }
 
     /// <summary>
+    /// Fills the missing ovoid dimensions (a value of 0 or less counts as missing) with the usual
+    /// proportions: the large diameter comes from HMAX, else from twice the small diameter; then a
+    /// missing HMAX and a missing small diameter come from the large diameter. Given dimensions are
+    /// kept even when they do not agree with each other (the area then falls back to an ellipse).
+    /// All three are 0 when none is given.
+    /// </summary>
+    private static (double Height, double SmallDiameter, double LargeDiameter) CompleteOvoidDimensions(double h, double dp, double dg)
+    {
+        var height = Math.Max(h, 0);
+        var small = Math.Max(dp, 0);
+        var large = Math.Max(dg, 0);
+
+        if (large <= 0)
+        {
+            if (height > 0)
+            {
+                large = height / UsualOvoidHeightRatio;
+            }
+            else if (small > 0)
+            {
+                large = small / UsualOvoidSmallRatio;
+            }
+        }
+
+        if (height <= 0 && large > 0)
+        {
+            height = large * UsualOvoidHeightRatio;
+        }
+
+        if (small <= 0 && large > 0)
+        {
+            small = large * UsualOvoidSmallRatio;
+        }
+
+        return (height, small, large);
+    }
+
+    /// <summary>
     /// Integral of sqrt(a² - s²) for s from 0 to t (|t| &lt;= a).
     /// </summary>
     private static double CircleSegment(double a, double t)
@@ -114,7 +168,7 @@
 
     /// <summary>
     /// None of these columns is required; a missing column leaves 0. CI files carry DIAMETRE, OV
-    /// files HMAX, DIAMETRE_P and DIAMETRE_G.
+    /// files HMAX, DIAMETRE_P and DIAMETRE_G, of which any may be missing as long as one is given.
     /// </summary>
     private class ModelCircularPipeCsvLine : ModelLinkCsvLineMagesV1
     {
